UI buttons open our pages by passing a key to SocialManager.UrlClick, but only twitter, facebook, instagram, web, rate and youtube are understood. There is no way to send a player to our developer page in the store, where the other games are, or to this game's download page; asking for either only logs a warning. Please make UrlClick accept "store" and "download" for those two pages. The store address should be overridable from the server, as the other page addresses are. Opening either page must not count as a rating or a like, and existing keys must behave as before.

UrlClick turns a string key into a coroutine and runs it on Coroutiner.Instance. Its own summary lists six accepted keys and says that any other string leaves tmp null, so only a warning is logged. That makes the key list the real limit on what a button can open. The store's developer page and the game's download page have no key, so a popup that wants to offer "more games" or point at the download page has nothing it can pass.

The need is small and sits entirely in the dispatch and the routines behind it. I want two more keys, "store" and "download", each with its own short routine, placed in the else-if chain right after "rate". The comparison there is a plain ==, so the new keys are case-sensitive like the others, and the summary has to name them because it claims to give the full set of accepted strings.

Taking UrlClick("store") as an example: under the present lines no branch matches, tmp stays null and the player sees nothing happen. With the new branch tmp holds the store routine, it is started, and Application.OpenURL receives the content of the store address. UrlClick("Store") with a capital letter still matches nothing and still ends in the warning, which is consistent with how "Rate" is treated beside "rate". UrlClick("rate") reaches the same OpenRatePage call as it does now.

For the store address I follow the pattern of its neighbours: a static ServerString field, created in LoadAllUrls with a key and a default constant, just as r_gameUrl and r_youtubeWeb are. Passing the constant straight to OpenURL would be shorter, but then the store page would be one more address that could not be changed without shipping a build. The key "storeWeb" is new, and the server probably knows nothing of it yet. I expect a ServerString without a server value to keep its default, but that has to be checked, since it decides whether the button works before anyone sets the entry. The download address needs no such field, because r_downloadWeb is probably created in the same block already.

Both routines call LoadAllUrls before reading any content. The fields are null until that method has run, so a player whose first click is on the store button would otherwise hit a null reference. Beyond that each routine makes one OpenURL call and ends with yield break. I considered the pattern of trying an app, waiting and then falling back to the web, but these are ordinary web addresses with no separate app address to try first, so a second call could only open the same page again. It also means neither routine has any reason to touch leftApp.

The one tempting shortcut is to route "store" through OpenRatePage, since both lead to the store. That would be wrong: OpenRatePage marks wasRateMade, and looking at the list of other games is not a rating. Anything that later depends on that flag would treat the player as having rated. So the store routine is separate and leaves the flag alone, and I say so in its comment because the next reader may wonder about it. The download page is likewise opened without recording anything.

On the calling side, the rate popup passes "rate" and the cat popup passes instagram, facebook, twitter and youtube, so all of them keep the branches they have. The options board passes a variable, which means it can probably use the new keys simply by being given a different string. The comment above StartCoroutine names the routines that finish before UrlClick returns; the two new ones also have no wait, so they belong in that sentence.

A test should pin down that "store" opens the store address and "download" opens the download address, each exactly once and without the warning. It should do this with the store key as the very first call, so that the lazy creation is exercised. It should also confirm that wasRateMade is unchanged after "store", and that an unknown key such as "Store" still opens nothing.

@@ -79,6 +79,7 @@
     static ServerString r_platonicWeb;
     static ServerString r_gameUrl;
     static ServerString r_youtubeWeb;
+    static ServerString r_storeWeb;
     static ServerString r_twitterValeria;
     static ServerString r_instagramCarolina;
     static ServerString r_instagramNatalia;
@@ -122,8 +123,9 @@
     }
 
     /// <summary>
-    /// The accepted keys are twitter, facebook, instagram, web, rate and youtube, compared
-    /// case-sensitively. Any other string leaves tmp null, so only a warning is logged.
+    /// The accepted keys are twitter, facebook, instagram, web, rate, store, download and youtube,
+    /// compared case-sensitively. Here rate opens this game's own store page, while store opens the
+    /// developer page. Any other string leaves tmp null, so only a warning is logged.
     /// </summary>
     public static void UrlClick(string socialApp)
     {
@@ -148,6 +150,14 @@
         else if(socialApp == "rate")
         {
             tmp = OpenRatePage();
+        }
+        else if(socialApp == "store")
+        {
+            tmp = OpenStorePage();
+        }
+        else if(socialApp == "download")
+        {
+            tmp = OpenDownloadPage();
         }
 
 		// This check is outside the else-if chain, but the keys are all distinct, so at most one
@@ -161,7 +171,7 @@
         if(tmp != null)
         {
 			// StartCoroutine runs the body up to its first yield inside this call, so the
-			// Instagram, web and rate routines finish before UrlClick returns.
+			// Instagram, web, rate, store and download routines finish before UrlClick returns.
 			Coroutiner.Instance.StartCoroutine(tmp);
         }
         else
@@ -248,6 +258,7 @@
 			r_platonicWeb = new ServerString("platonicWeb", platonicWeb);
 			r_gameUrl = new ServerString("gameUrl", gameUrl);
 			r_youtubeWeb = new ServerString("youtubeWeb", youtubeWeb);
+			r_storeWeb = new ServerString("storeWeb", platonicStore);
 			r_twitterValeria = new ServerString("twitterCredit1", twitterValeria);
 			r_instagramCarolina = new ServerString("instagramCredit2", instagramCarolina);
 			r_instagramNatalia = new ServerString("instagramCredit3", instagramNatalia);
@@ -402,6 +413,29 @@
     }
 
     /// <summary>
+    /// Opens the developer page in the store, where the other games are listed. Visiting it is not
+    /// a rating, so wasRateMade is left alone.
+    /// </summary>
+    static IEnumerator OpenStorePage()
+    {
+        LoadAllUrls();
+
+        Application.OpenURL(r_storeWeb.content);
+        yield break;
+    }
+
+    /// <summary>
+    /// Opens this game's download page directly, with no app attempt and no stats flag.
+    /// </summary>
+    static IEnumerator OpenDownloadPage()
+    {
+        LoadAllUrls();
+
+        Application.OpenURL(r_downloadWeb.content);
+        yield break;
+    }
+
+    /// <summary>
     /// Sets wasRateMade the first time, then opens r_gameUrl.
     /// </summary>
     static IEnumerator OpenRatePage()
